The story screen's context in the lobby offers only separate on/off flags: five groups of three numbered pages, an end flag per group and a story-wide end. Code that moves to another page must clear every other flag by hand, and forgetting one leaves two pages showing together.

We want callers to be able to show exactly one page or end, hide all of them, switch a whole group on or off, and ask whether a group has anything showing. An invalid group or page number must be refused. Existing flags, bindings and the skip button must keep working as they do now.

The class is a flat set of bindable booleans. Its header describes fifteen numbered flags in five groups of three, one end flag per group, a story-wide end flag and a skip-button flag, and it says outright that nothing in the class sets them. The grouping therefore exists only in the names. No member knows that the three Port pages and the Port end belong together, or that the story end competes with them for the screen.

The cost of that falls on whoever writes the flags. StoryController assigns them one statement at a time: it clears Military, East and Torgo flags and the story end individually, and it passes the same show value to three Port pages and the Port end, then to the four Factory flags. Each such run has to be complete to be correct, and nothing here helps to make it complete. A forgotten assignment raises no error; it just leaves a page visible.

A concrete case makes this plain. Suppose isShowEast_2 is true and a caller wants the first Port page. With the present members, writing true to isShowPort_1 changes that one value, so both East 2 and Port 1 are true until somebody separately writes false to isShowEast_2. With the new method, ShowOnlyPage(StoryGroup.Port, 1) writes false to East 2 and to every other page and end, then true to Port 1, and exactly one of the flags ends up true.

I want the context to own this rule, because it owns the complete list of flags. A helper in the controller would have to repeat the list through the public properties, and a second caller would need it again. The group becomes a small nested enum, StoryGroup, so a caller names Port or Factory instead of spelling out four properties.

The tempting larger rewrite is to replace the separate Property fields with one object per group. I decide against it. The data-bind library probably finds a backing field by its name, given how consistently each field is the property name plus Property, and views would then lose their bindings silently. So every field stays where it is with its name, and the constructor only collects references to the same objects in a jagged array, groupFlags. Writing through the array is writing to the very Property the public member uses.

The array has to be filled in the constructor, since a C# field initializer cannot refer to other instance fields. That makes the current comment there, which says no setup happens, untrue, so it has to change. What stays true is that construction assigns no Value: the flags keep whatever starting value their Property objects have, and creating the context still does not write to any view.

Each row holds pages 1, 2 and 3 and then the end flag. That layout makes the index simple: page n is at n - 1, and the end is at PagesPerGroup, which is 3. It also creates a trap. Without a range check, a request for page 4 of East would land on index 3 and quietly show the East end. ShowOnlyPage therefore rejects anything below 1 or above 3 with an ArgumentOutOfRangeException before any flag is written, so a bad call leaves the screen as it was.

The group argument needs the same care, because an enum in C# accepts any integer through a cast. A value such as (StoryGroup)7 would otherwise surface as an index error that says nothing about groups. GetGroupFlags checks the number against the row count and names the argument in the exception. ShowOnlyPage resolves the target before handing it to the shared routine, so here too nothing is half-applied.

Order matters inside ShowOnly. It hides everything except the target first and shows the target last, so a bound view never sees two pages on at once on the way from one to the next. Skipping the target in the hiding pass matters as well: if the requested page is already showing, it never drops to false and back, which could restart an animation or cause a flicker. Clearing everything and then setting one flag would be shorter, but it would have exactly that fault.

HideAllPages is the same routine with no target. The comparison against null matches none of the flags, so all fifteen pages, the five group ends and the story end get false, and the last step is skipped. Showing the story end uses the routine with isShowStoryEndProperty as the target. That is why the comment calling this flag independent of the group ends needs correcting: writing it directly still touches nothing else, but the new methods do treat them as alternatives.

SetGroupShown is deliberately different from the exclusive methods. StoryController switches all four Port flags with one value, so showing several parts of a group at once is something the program already does, and the operation should write that group's four flags and leave the other groups alone. IsGroupShown is the matching question, and it counts the end flag, since a visible end means the group still occupies the screen. I make it a method, not a property, because its answer raises no change notification and a property in a bindable context would invite binding to it.

The skip button stays outside all of this. LobbySceneManager reads IsShowSkipButton to make a decision, so turning it off as a side effect of hiding pages could change what the lobby does. Its comment already says that no code in the class ties it to the other flags; I extend it to say that the page methods leave it untouched, because somebody calling HideAllPages could reasonably wonder.

I also leave UnLoad as it is. Clearing the pages there is attractive, but it would change what remains after the state is left for every existing caller, and whether anything reads the flags after the unload action still has to be checked. A caller that wants a clean screen can now ask for it in one call. The public flag properties are unchanged too, so the assignments in StoryController mean what they mean today.

A test should turn every flag on, call ShowOnlyPage for each group and each page from 1 to 3, and check that only the matching property is true, which also catches a row filled in the wrong order. It should do the same for the five group ends and the story end, and check that IsShowSkipButton survives HideAllPages in both states. SetGroupShown for Port should leave a visible East page alone. Pages 0 and 4, and an undefined group, should throw with all flags unchanged.

@@ -2,14 +2,28 @@
  * Holds the bindable visibility flags for the lobby's story screen: fifteen numbered flags in five
  * groups of three, one end flag per group, a story-wide end flag and a skip-button flag. Each
  * public property reads and writes the Value of a private data-bind Property field, so assigning
- * it updates whatever view is bound to that field. Nothing in the class sets these flags itself;
- * outside code writes them while the state is active. On unload it runs the base teardown and then
- * tells the lobby scene manager that story content is being unloaded.
+ * it updates whatever view is bound to that field. Outside code decides what is shown, either by
+ * writing single flags or through the page methods, which show one page or end alone, hide them
+ * all, or switch a whole group. On unload it runs the base teardown and then tells the lobby scene
+ * manager that story content is being unloaded.
  */
+using System;
 using Slash.Unity.DataBind.Core.Data;
 
 public class StoryContextLobby : BaseStateContextLobby
 {
+    /// <summary>
+    /// The five story groups. The rows of groupFlags follow this order.
+    /// </summary>
+    public enum StoryGroup
+    {
+        Military,
+        East,
+        Port,
+        Factory,
+        Torgo
+    }
+
     /// <summary>
     /// The fields are readonly, so each Property object lasts as long as the context and only its
     /// Value changes, which keeps bindings attached to the same instance.
@@ -36,7 +50,7 @@
 
     /// <summary>
     /// One end flag per group, kept apart from that group's three numbered flags; the class does
-    /// not derive an end flag from the state of its group.
+    /// not derive an end flag from the state of its group. SetGroupShown writes all four alike.
     /// </summary>
     private readonly Property<bool> isShowMilitary_EndProperty = new Property<bool>();
     private readonly Property<bool> isShowEast_EndProperty = new Property<bool>();
@@ -44,18 +58,38 @@
     private readonly Property<bool> isShowFactory_EndProperty = new Property<bool>();
     private readonly Property<bool> isShowTorgo_EndProperty = new Property<bool>();
     /// <summary>
-    /// Story-wide end flag, set independently of the five per-group end flags.
+    /// Story-wide end flag. Writing it directly leaves the five per-group end flags alone; the
+    /// ShowOnly methods treat it and them as alternatives.
     /// </summary>
     private readonly Property<bool> isShowStoryEndProperty = new Property<bool>();
 
     private readonly Property<bool> IsShowSkipButtonProperty = new Property<bool>();
 
     /// <summary>
-    /// No setup happens here; every flag keeps the starting value of its Property object until
-    /// outside code assigns it.
+    /// Numbered pages in each group; in groupFlags the end flag comes right after them.
+    /// </summary>
+    private const int PagesPerGroup = 3;
+
+    /// <summary>
+    /// One row per StoryGroup value. The rows hold the same Property objects as the fields above,
+    /// so a write through them reaches the same bindings.
+    /// </summary>
+    private readonly Property<bool>[][] groupFlags;
+
+    /// <summary>
+    /// Only sorts the flags into their groups; every flag keeps the starting value of its Property
+    /// object until outside code assigns it or calls one of the page methods.
     /// </summary>
     public StoryContextLobby()
     {
+        groupFlags = new[]
+        {
+            new[] { isShowMilitary_1Property, isShowMilitary_2Property, isShowMilitary_3Property, isShowMilitary_EndProperty },
+            new[] { isShowEast_1Property, isShowEast_2Property, isShowEast_3Property, isShowEast_EndProperty },
+            new[] { isShowPort_1Property, isShowPort_2Property, isShowPort_3Property, isShowPort_EndProperty },
+            new[] { isShowFactory_1Property, isShowFactory_2Property, isShowFactory_3Property, isShowFactory_EndProperty },
+            new[] { isShowTorgo_1Property, isShowTorgo_2Property, isShowTorgo_3Property, isShowTorgo_EndProperty }
+        };
     }
 
     /// <summary>
@@ -91,6 +125,84 @@
     }
 
     /// <summary>
+    /// Hides every numbered page, every group end and the story end.
+    /// </summary>
+    public void HideAllPages()
+    {
+        ShowOnly(null);
+    }
+
+    /// <summary>
+    /// Shows one numbered page, counted from 1, and hides every other page and end.
+    /// </summary>
+    public void ShowOnlyPage(StoryGroup group, int page)
+    {
+        // Without this check page 4 would silently select the group's end flag.
+        if (page < 1 || page > PagesPerGroup)
+        {
+            throw new ArgumentOutOfRangeException("page", page, "A story group has pages 1 to " + PagesPerGroup + ".");
+        }
+        ShowOnly(GetGroupFlags(group)[page - 1]);
+    }
+
+    public void ShowOnlyGroupEnd(StoryGroup group)
+    {
+        ShowOnly(GetGroupFlags(group)[PagesPerGroup]);
+    }
+
+    public void ShowOnlyStoryEnd()
+    {
+        ShowOnly(isShowStoryEndProperty);
+    }
+
+    /// <summary>
+    /// Switches the three pages and the end of one group together; other groups are not touched.
+    /// </summary>
+    public void SetGroupShown(StoryGroup group, bool show)
+    {
+        foreach (Property<bool> flag in GetGroupFlags(group))
+        {
+            flag.Value = show;
+        }
+    }
+
+    /// <summary>
+    /// Hides the others before showing the target, so two pages are never on together. A target
+    /// that is already shown is not switched off in between. Null hides everything.
+    /// </summary>
+    private void ShowOnly(Property<bool> target)
+    {
+        foreach (Property<bool>[] flags in groupFlags)
+        {
+            foreach (Property<bool> flag in flags)
+            {
+                if (flag != target)
+                {
+                    flag.Value = false;
+                }
+            }
+        }
+        if (isShowStoryEndProperty != target)
+        {
+            isShowStoryEndProperty.Value = false;
+        }
+        if (target != null)
+        {
+            target.Value = true;
+        }
+    }
+
+    private Property<bool>[] GetGroupFlags(StoryGroup group)
+    {
+        int index = (int)group;
+        if (index < 0 || index >= groupFlags.Length)
+        {
+            throw new ArgumentOutOfRangeException("group", group, "Unknown story group.");
+        }
+        return groupFlags[index];
+    }
+
+    /// <summary>
     /// Every flag property follows this pattern: the getter returns the backing Property's Value
     /// and the setter assigns it, with no checks or side effects beyond the binding update.
     /// </summary>
@@ -214,6 +326,22 @@
         set { isShowTorgo_EndProperty.Value = value; }
     }
 
+    /// <summary>
+    /// True while any page or the end of the group is shown. This is a method because its result
+    /// raises no change notification and so must not be bound to.
+    /// </summary>
+    public bool IsGroupShown(StoryGroup group)
+    {
+        foreach (Property<bool> flag in GetGroupFlags(group))
+        {
+            if (flag.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool IsShowStoryEnd
     {
         get { return isShowStoryEndProperty.Value; }
@@ -221,7 +349,8 @@
     }
 
     /// <summary>
-    /// No code in this class shows or hides the skip button in response to the other flags.
+    /// No code in this class shows or hides the skip button in response to the other flags. The
+    /// page methods leave it as it is, HideAllPages included.
     /// </summary>
     public bool IsShowSkipButton
     {
